Amounts in a given currency are always formatted the English way when an English-speaking country uses that currency. A store in Germany that buys and sells in euros therefore gets Irish-style figures on its reports, and a store in Quebec gets English Canadian ones.

A store should be able to state which culture it wants for currency amounts. Where a currency is used in that culture, amounts should follow it. Otherwise, a culture of the same language that uses the currency should be chosen before an English one. Stores that state nothing must keep exactly the formatting they have today.

The culture of a currency comes from CultureOf, which gets nothing but the currency code. It goes through the specific cultures, skips those whose region has a different ISO currency symbol, and keeps the first match unless a later one is English and the kept one is not. The language "en" is written into that condition, so nothing about the store can influence the result.

That is a sensible guess for a dollar store and a poor one for many others. Take the code EUR and assume the cultures come in name order. The loop first keeps some euro culture that sorts early, passes over de-DE because it is not English, and then swaps to the first English euro culture, which the present comment gives as en-IE. An amount of 1234.5 then prints roughly as €1,234.50, while a German customer expects 1.234,50 €. Changing the data cannot help, because the currency row only supplies the code.

The preference belongs to the store, and BusinessConfiguration already holds settings of that sort, TaxonReturn and TaxonSell. I add a CurrencyCulture property there. Both that class's summary and the one on BusinessRule describe the store's configuration only as tax settings, which stops being true, so I widen them.

I make the property a CultureInfo and not a string. With a string, CultureOf would have to parse a name on each lookup and decide what to do with a misspelled one, deep inside report rendering. With a CultureInfo, whoever reads the setting turns the name into a culture once, and a name the platform rejects fails there. Null is the natural value for a store that states nothing.

I considered returning the configured culture outright whenever one is set, and that would be wrong. The culture also carries the currency symbol, so a de-DE store would see a dollar amount printed with a euro sign. The filter on region.ISOCurrencySymbol has to stay in front, and the preference may only choose among the cultures that pass it.

That leaves a choice with several levels, which the present single condition would express badly. I give each matching culture a rank: 3 for the configured culture itself, 2 for another culture of its language, 1 for an English one and 0 for the rest. The loop replaces its candidate only when the new rank is strictly higher, so the first culture listed wins among equals. The language level matters for a store that prefers fr-CA and prints a euro amount: fr-CA does not use the euro, but a French euro culture still reads more naturally there than an Irish one.

With no culture configured, only ranks 1 and 0 occur. A strictly higher rank then means precisely that the new culture is English and the kept one is not, which is the condition in place today. EUR still ends at the first English euro culture and USD at the first English dollar culture. With de-DE configured, EUR meets other German cultures at rank 2 and de-DE at rank 3, and de-DE wins whatever the order. USD with de-DE configured probably finds no German culture at all, so it falls to rank 1 and gives the same result as before.

Some odd inputs need no special code. A neutral culture such as de never equals a specific name, but its language matches, so the first German culture using the currency is taken. The invariant culture shares neither name nor language with any specific culture I would expect in the list, so it acts as if nothing were configured. A null code still matches no region symbol, and a code no region uses still ends at the invariant culture through the final fallback, whatever the preference says.

Timing deserves some care. The program sets the tax options on br.Configuration after it has constructed the BusinessRule, and this one will probably be set at the same point. So the indexer must read this.br.Configuration.CurrencyCulture at each lookup and not copy it when the list is built. The report helper keeps the horCurrency it last fetched while the ID stays the same, so a change of the setting in the middle of a report would not show until another currency is asked for. That is acceptable for a store-wide setting made at start-up.

A test should pin that with nothing configured EUR still yields an English culture, that with de-DE it yields de-DE, and that with de-DE a USD row yields a culture whose region really uses the dollar. An fr-CA preference with EUR should give a French culture, checked by language and not by exact name, because the list of cultures varies between platforms. The indexer reads the Currency table, so these tests need a database with such rows. The start-up code still has to read a setting and assign the property before any store benefits.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The purchasing rules and services that reports read: the session, the user's rights, the
-    /// table schema, the database and the store's tax configuration.
+    /// table schema, the database and the store's configuration.
     /// </summary>
     public class BusinessRule
     {
@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// The store's tax settings for buyback items.
+    /// The store's settings: the tax on buyback items and the culture of currency amounts.
     /// </summary>
     public class BusinessConfiguration
     {
@@ -65,6 +65,13 @@
         /// Tax is charged when an item is sold.
         /// </summary>
         public bool TaxonSell { get; set; }
+
+        /// <summary>
+        /// Culture the store prefers for currency amounts. It is taken for the currencies it uses;
+        /// for others a culture of the same language comes before an English one. Null prefers
+        /// English cultures only.
+        /// </summary>
+        public CultureInfo CurrencyCulture { get; set; }
     }
 
     /// <summary>
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Reads the currency row of the ID; its culture is one whose ISO currency symbol is the
-        /// row's code, else the invariant culture.
+        /// row's code, chosen by the configured CurrencyCulture, else the invariant culture.
         /// </summary>
         public horCurrency this[int id]
         {
@@ -109,13 +116,18 @@
                     object value = cmd.ExecuteScalar();
                     if (value != null && value != System.DBNull.Value) code = ((string)value).Trim();
                 }
-                return new horCurrency(id, CultureOf(code));
+                return new horCurrency(id, CultureOf(code, this.br.Configuration.CurrencyCulture));
             }
         }
 
-        private static CultureInfo CultureOf(string code)
+        /// <summary>
+        /// Finds the culture for amounts in the currency of the code: of the cultures that use the
+        /// currency the one with the highest rank, and among equals the first listed.
+        /// </summary>
+        private static CultureInfo CultureOf(string code, CultureInfo preferred)
         {
             CultureInfo found = null;
+            int foundRank = 0;
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo region;
@@ -128,10 +140,29 @@
                     continue;
                 }
                 if (region.ISOCurrencySymbol != code) continue;
-                // An English culture is preferred, so USD gives en-US and EUR en-IE.
-                if (found == null || (culture.TwoLetterISOLanguageName == "en" && found.TwoLetterISOLanguageName != "en")) found = culture;
+                int rank = RankOf(culture, preferred);
+                if (found == null || rank > foundRank)
+                {
+                    found = culture;
+                    foundRank = rank;
+                }
             }
             return found ?? CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Ranks a culture that uses the currency: the preferred culture itself, then one of its
+        /// language, then an English one, then any other.
+        /// </summary>
+        private static int RankOf(CultureInfo culture, CultureInfo preferred)
+        {
+            if (preferred != null)
+            {
+                if (culture.Name == preferred.Name) return 3;
+                if (culture.TwoLetterISOLanguageName == preferred.TwoLetterISOLanguageName) return 2;
+            }
+            // Without a preferred culture English comes first, so USD gives en-US and EUR en-IE.
+            return culture.TwoLetterISOLanguageName == "en" ? 1 : 0;
         }
     }
 
